The serializer always turns a meta info's whole node type collection into its serialized form. Code that needs only a few node types still pays for all of them, and one unsuitable node type aborts the run even when nobody wants it.

Let code in the assembly ask for a serializer limited to node types given by exact name. The result should hold only those, in the collection's order. A name matching no node type should be an error, and an empty list should give no node types. Ids may still refer to node types left out. Serializing without names must work as it does now.

Serialize has one mode today. It sizes the result array from metaInfo.NodeTypes.Count and then walks the same collection by index, so the output always has exactly as many slots as the meta info has node types. The constructor takes nothing and Create takes nothing, so a caller has no way to say that it wants less.

That matters for two reasons. The first is volume, since every node type is carried along whether or not anyone reads it. The second is in the comment above the loop: a node type that is not a BaseJalvoVanNodeType, or that has no SmClass, aborts the whole run with an exception instead of being skipped. For a full serialization that strictness is reasonable. For someone who needs one healthy node type, it means an unrelated one can deny them any result.

The choice belongs on the instance, not on the Serialize call. Serialize takes an IMetaInfo and returns an ISerializableMetaInfo, and Create hands the object out as ISerializer. A second parameter on Serialize would either have to go into that interface, which other code may implement, or be out of reach through the type callers actually hold. Passing the names at creation leaves the interface alone. MetaInfo calls Serializer.Create() with no arguments, so that form has to keep compiling and keep meaning everything. An overload does this; changing the existing signature would not be as safe.

Another way would be to trim the array after the loop has finished. It is less code, but it solves only the volume half: all the work would already be done, and an unwanted node type could still throw before the trimming starts. So the selection has to come first. I put it in a private helper, SelectNodeTypes, which returns an ArrayList of the node types to handle. The array is sized from that list and the loop reads from it, which keeps the simple rule that slot i holds the serialized form of element i.

Take a collection holding Folder, State and Document in that order. Today the array gets three slots, filled Folder, State, Document. With no name list the helper adds all three in the same order, so Create() leads to the same three slots. With the names Document and Folder, the helper walks the collection, keeps Folder and then Document, and the array has two slots: Folder at 0 and Document at 1. State never reaches the loop body.

The order in that example is deliberate. I follow the collection and not the request, because the existing output is in collection order and a consumer should not see two node types swap places depending on how the names were typed. It also settles repeated names for free. Asking for Folder twice tests the one Folder against the list once and adds it once, so the result has a single slot for it.

A name that matches nothing needs a decision. If the collection holds only Folder, State and Document and the request says Documnt, silently returning an empty result would look like a meta info without documents, and the mistake would surface far from its cause. The helper therefore records the names it found and throws an ApplicationException carrying the first requested name that is absent. That is in keeping with a serializer that already prefers aborting to skipping. Since the selection runs before LoadBehaviors, a misspelt name fails before any behaviors are loaded.

Matching is exact, through Array.IndexOf on nodeType.Name. Ignoring case would be friendlier, but it would raise the question of what to do if two names differ only by case, and nothing in these lines answers it. The strict rule is easy to state, and the exception makes a wrong spelling obvious at once.

Null and the empty array must not be confused. Null is the internal sign for no restriction, and Create() passes it to the constructor. A caller who passes null to the new overload gets the same full result, and I say so in its comment. An empty array is a real request for nothing: no node type matches, there is no name to report as absent, and the result array has length zero. In the unrestricted case the helper does not read nodeType.Name at all, so it adds no new way to fail on the path used today.

One consequence deserves to be written down. The serialized node types probably carry ids pointing at other node types, such as a parent or a reference, and in a limited result some of those can point at something that was not asked for. I leave the ids alone. Blanking them would throw away true information, and it would stop two partial results from being combined by id later. The comment on the new overload warns about this, so a reader does not assume every id resolves inside the result.

Several comments become false and have to move with the code. The one on sizing speaks of NodeTypes.Count, the one above the loop speaks of any node type aborting the run, and the one in Create says the instance holds no fields. It now holds one, the list of names, set only in the constructor and marked readonly. The closing sentence of the header also gains the fact that Create can be given names, because that is where someone looks first to learn how instances are made.

Tests should pin the unrestricted path first: Create() gives one slot per node type in collection order. Then the limited path: names given in reverse still come back in collection order, a repeated name yields one slot, an empty array yields zero slots, and an unknown name throws with that name in the message. The most telling case is a collection containing a node type that is not a BaseJalvoVanNodeType. Leaving it out of the names should let the run succeed, while naming it, or using Create(), should still throw.

@@ -5,7 +5,9 @@
  * it implements. Attribute definitions and default display attributes pass through the attribute
  * filter, and attribute references are resolved through the node type factory. Every helper casts
  * the IMetaInfo argument to MetaInfo to reach its SmSession, Filter and NodeTypeFactory, so
- * callers must pass that concrete type. The constructor is private, so instances come from Create.
+ * callers must pass that concrete type. The constructor is private, so instances come from Create,
+ * which can be given the names of the node types to keep; without names, every node type is
+ * serialized.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,18 @@
     public class Serializer : ISerializer
     {
         /// <summary>
+        /// Names of the node types to serialize. Null means every node type of the meta info.
+        /// </summary>
+        private readonly string[] _nodeTypeNames;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="Serializer"/>
         /// </summary>
-        private Serializer()
-        {}
+        /// <param name="nodeTypeNames">Names of the node types to serialize. Null for all.</param>
+        private Serializer(string[] nodeTypeNames)
+        {
+            _nodeTypeNames = nodeTypeNames;
+        }
         
         /// <summary>
         /// Serializes meta information
@@ -34,20 +44,22 @@
         /// <returns>Serialized meta information. Null when fail.</returns>
         public ISerializableMetaInfo Serialize(IMetaInfo metaInfo)
         {
-            // The result array is sized from NodeTypes.Count up front and filled by index, so slot
-            // i always holds the serialized form of NodeTypes[i].
+            // The node types are selected up front. The result array is sized from the selection
+            // and filled by index, so slot i always holds the serialized form of nodeTypes[i].
+            ArrayList nodeTypes = SelectNodeTypes(metaInfo);
             ISerializableMetaInfo serializableMetaInfo = new SerializableMetaInfo();
-            serializableMetaInfo.NodeTypes = new SerializableNodeType[metaInfo.NodeTypes.Count];
+            serializableMetaInfo.NodeTypes = new SerializableNodeType[nodeTypes.Count];
             // Behaviors are loaded and filtered once here and shared by every node type in the
             // loop below, so the behavior filter runs once per class mechanism rather than once
             // per node type.
             IBehaviors behaviors = LoadBehaviors(metaInfo);
 
-            // Any node type that is not a BaseJalvoVanNodeType, or has no SmClass, aborts the
-            // whole run with an exception instead of being skipped.
-            for (int i = 0; i < metaInfo.NodeTypes.Count; i++)
-            {
-                INodeType nodeType = metaInfo.NodeTypes[i];
+            // Any selected node type that is not a BaseJalvoVanNodeType, or has no SmClass, aborts
+            // the whole run with an exception instead of being skipped. Node types outside the
+            // selection are not checked.
+            for (int i = 0; i < nodeTypes.Count; i++)
+            {
+                INodeType nodeType = (INodeType)nodeTypes[i];
                 BaseJalvoVanNodeType sNodeType = nodeType as BaseJalvoVanNodeType;
                 if (sNodeType == null)
                 {
@@ -89,6 +101,42 @@
         }
 
         /// <summary>
+        /// Returns the node types to serialize, always in the order of the meta info's collection.
+        /// Without a name list that is every node type. With one, only node types whose name is in
+        /// the list are kept, and a listed name that matches no node type throws.
+        /// </summary>
+        private ArrayList SelectNodeTypes(IMetaInfo metaInfo)
+        {
+            ArrayList selected = new ArrayList();
+            ArrayList foundNames = new ArrayList();
+            for (int i = 0; i < metaInfo.NodeTypes.Count; i++)
+            {
+                INodeType nodeType = metaInfo.NodeTypes[i];
+                if (_nodeTypeNames == null)
+                {
+                    selected.Add(nodeType);
+                }
+                else if (Array.IndexOf(_nodeTypeNames, nodeType.Name) > -1)
+                {
+                    selected.Add(nodeType);
+                    foundNames.Add(nodeType.Name);
+                }
+            }
+
+            if (_nodeTypeNames != null)
+            {
+                foreach (string name in _nodeTypeNames)
+                {
+                    if (!foundNames.Contains(name))
+                    {
+                        throw new ApplicationException(String.Format("NodeType '{0}' to serialize is not found in meta info", name));
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Returns null when the SmClass has no default display list or when none of its entries
         /// survive; it never returns an empty array. For example, three default display attributes,
         /// one of which fails the filter and one missing from the node type, yield an array holding
@@ -297,9 +345,20 @@
         /// <returns>A new instance of <see cref="Serializer"/></returns>
         internal static ISerializer Create()
         {
-            // Each call returns a new Serializer. The instance holds no fields, so all state lives
-            // in the IMetaInfo passed to Serialize.
-            return new Serializer();
+            // Each call returns a new Serializer. It has no name list, so it serializes every node
+            // type of the IMetaInfo passed to Serialize.
+            return new Serializer(null);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="Serializer"/> limited to the given node types.
+        /// Ids in its result may refer to node types that are not in the list.
+        /// </summary>
+        /// <param name="nodeTypeNames">Exact names of the node types to serialize. Null for all.</param>
+        /// <returns>A new instance of <see cref="Serializer"/></returns>
+        internal static ISerializer Create(string[] nodeTypeNames)
+        {
+            return new Serializer(nodeTypeNames);
         }
     }
 }
